The What's New dialog can only be walked one entry at a time, and nothing tells the user how many entries there are or which one is open. Reaching a later entry means passing through every entry before it, and each of those is shown and reported to analytics as if the user had wanted it. The view model should give the view what it needs for a position display and a page indicator, and let the user open any entry directly. Only the chosen entry should then be shown and reported. Next, Previous and existing callers must keep working as they do now.

The dialog revolves around a single piece of state, CurrentItemIndex. The header comment says so: Next and Previous change the index, and observables derive the shown entry, the Previous-button flag, the last-item flag and the title from it. That is a sound core, but the only moves it offers are single steps. The last-item flag tells the view whether the end is reached, and nothing tells it how far away the end is.

The cost goes beyond extra clicks. The analytics subscription fires WhatsNewArticleClicked with the AnalyticsId of each entry that becomes the displayed one, and the same change of entry feeds the supplied callback. An entry the user merely passes on the way to another one counts the same as an entry the user picked, so the way the dialog is navigated affects what the analytics can say.

Take five entries opened at index 0, with a user who wants the fifth. Today that takes four Next presses, which move the index through 1, 2, 3 and 4. Four entries are shown and four ids are reported, three of them for articles nobody asked for. If the user can select the fifth directly, the index goes from 0 to 4 in one assignment, so one entry is shown and one id is reported. The last-item condition is then 4 + 1 >= 5, which is true, so the flag is right straight after the jump.

I want the new navigation to go through CurrentItemIndex and nothing else. Assigning the index already drives the title, the flags, the callback and the analytics event, so a direct selection needs no second path for any of them. Calling the callback or Fire from the selection code would report the same entry twice.

For the shape of the feature, I considered one command that takes an index as its parameter. It would be shorter, but the view would still need a list to draw markers from and would have to work out which marker is current. It would also have to pass a correctly typed integer, and any out-of-range value would reach the list lookup. A small page object per entry avoids this: WhatsNewDialogPage carries its Index, a one-based Number, the Entry, an IsCurrent flag and a parameterless SelectCommand. Since pages are created from the list itself, their indexes fall inside it.

The page constructor receives a callback instead of a reference to the whole dialog view model. Each page then knows only how to ask to be selected, and what selection means stays in the view model next to the index. The command closes over its own page, so creating the pages in a loop carries no risk of all of them sharing one loop variable.

IsCurrent has to notify, because markers must change while the dialog is open. WhatsNewDialogPage therefore derives from ReactiveObject and uses the Reactive attribute, as the view model does for its own settable state. A subscription on CurrentItemIndex compares every page's index with the new value. Going over the whole list is simpler than remembering the previous page, and a list of feature entries is probably short enough that this costs nothing noticeable. I place that subscription ahead of the one that looks up the displayed entry, so the markers are already right by the time the callback runs.

For the textual position I add CurrentItemNumber as an observable property, derived as the index plus one, and ItemCount taken from the pages. With three entries and index 2 the view gets 3 and 3, and after Previous it gets 2 and 3. I keep them as numbers and do not build a sentence here, because a phrase such as "2 of 3" belongs in the localized resources and I don't want to hard-code English in the view model. ShowPages is true only above one entry, since a lone marker tells the user nothing.

Selecting the page that is already open should be harmless. The index receives the value it already has, so no change is raised, and the entry is neither shown nor reported again. Selecting an earlier page from the last one lowers the index, which clears the last-item flag, so Next moves forward again instead of closing. Going back to an entry by selection reports it once more, just as going back with Previous does. I leave that alone, because counting unique views is a separate question.

The starting index keeps its existing requirement: it must be inside the list, as the comment above the entry lookup says. An index outside it would mark no page, and the lookup would then throw as it does now. The pages are a snapshot taken in the constructor, whereas the last-item check reads the list's count each time. The two would differ only if someone altered the list while the dialog is open, which I take to be unlikely for a modal list of news.

The dialog's code-behind builds this view model from the application, the list, an index and a callback, and that constructor signature stays as it is, so it compiles and behaves as before. The markup still has to bind to the new members before users see an indicator. That is a separate step, and until then the extra properties simply go unused. The header comment lists what changes the index and what follows it, so it needs to mention pages as well.

A test should open five entries at index 0, execute the fifth page's command, and expect exactly one further callback and one further analytics event, with only that page marked, CurrentItemNumber at 5 and IsLastItem true. It should then select the same page again and expect nothing more, and select the second page and expect IsLastItem to turn false. A single-entry list should give ShowPages false and ItemCount 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged dialog over a list of feature entries, with CurrentItemIndex as the one piece of
- * state that every other property follows. Next and Previous change the index. Observables map the
- * index to the shown entry, the Previous-button flag, the last-item flag and the title. Each entry
+ * state that every other property follows. Next, Previous and selecting a page change the index.
+ * Observables map the index to the shown entry, the Previous-button flag, the last-item flag, the
+ * item number, the current page and the title. Each entry
  * that is shown is passed to the supplied callback and reported to analytics by its AnalyticsId.
  * Next on the last item closes the dialog with the primary result instead of moving forward.
  */
@@ -44,6 +45,18 @@
 		[ObservableAsProperty]
 		public bool IsLastItem { get; }
 
+		// One-based position of the shown entry, for display next to ItemCount.
+		[ObservableAsProperty]
+		public int CurrentItemNumber { get; }
+
+		// One page per feature entry, in list order. The view can draw a page indicator from it.
+		public IReadOnlyList<WhatsNewDialogPage> Pages { get; }
+
+		public int ItemCount => Pages.Count;
+
+		// A page indicator is of no use when there is only one entry.
+		public bool ShowPages => ItemCount > 1;
+
 		public ICommand NextCommand { get; }
 		public ICommand PreviousCommand { get; }
 
@@ -51,6 +64,7 @@
 			base(String.Empty)
 		{
 			newFeatures = newFeatureList;
+			Pages = CreatePages();
 			this.showNewFeatureItem = showNewFeatureItem;
 
 			CurrentItemIndex = index;
@@ -80,6 +94,12 @@
 				CurrentItemIndex--;
 			});
 
+			// Subscribed before the entry lookup, so the current page is already marked when
+			// showNewFeatureItem runs.
+			this.WhenAnyValue(x => x.CurrentItemIndex)
+				.Subscribe(MarkCurrentPage)
+				.AddTo(disposables);
+
 			// The starting index must be inside the list, or newFeatures[x] throws here and again
 			// in the title subscription.
 			this.WhenAnyValue(x => x.CurrentItemIndex)
@@ -104,6 +124,11 @@
 				.AddTo(disposables);
 
 			this.WhenAnyValue(x => x.CurrentItemIndex)
+				.Select(x => x + 1)
+				.ToPropertyEx(this, x => x.CurrentItemNumber)
+				.AddTo(disposables);
+
+			this.WhenAnyValue(x => x.CurrentItemIndex)
 				.Subscribe(i => Title = string.Format(Resources.IntroducedInVersion, newFeatures[i].IntroducedInVersion))
 				.AddTo(disposables);
 
@@ -112,5 +137,54 @@
 				.Subscribe(application.Events.WhatsNewArticleClicked.Fire)
 				.AddTo(disposables);
 		}
+
+		private List<WhatsNewDialogPage> CreatePages()
+		{
+			var pages = new List<WhatsNewDialogPage>(newFeatures.Count);
+			for (var i = 0; i < newFeatures.Count; i++)
+			{
+				pages.Add(new WhatsNewDialogPage(i, newFeatures[i], SelectPage));
+			}
+
+			return pages;
+		}
+
+		// Selecting the page that is already open leaves the index unchanged, so its entry is
+		// neither shown nor reported again.
+		private void SelectPage(WhatsNewDialogPage page)
+		{
+			CurrentItemIndex = page.Index;
+		}
+
+		private void MarkCurrentPage(int currentIndex)
+		{
+			foreach (var page in Pages)
+			{
+				page.IsCurrent = page.Index == currentIndex;
+			}
+		}
+	}
+
+	// One entry of the page indicator. SelectCommand opens the entry directly.
+	public class WhatsNewDialogPage : ReactiveObject
+	{
+		public int Index { get; }
+		public int Number => Index + 1;
+		public NewFeatureEntry Entry { get; }
+
+		[Reactive]
+		public bool IsCurrent { get; set; }
+
+		public ICommand SelectCommand { get; }
+
+		public WhatsNewDialogPage(int index, NewFeatureEntry entry, Action<WhatsNewDialogPage> select)
+		{
+			Index = index;
+			Entry = entry;
+			SelectCommand = ReactiveCommandEx.Create(() =>
+			{
+				select(this);
+			});
+		}
 	}
 }
